The settings test for database backup and restore only ever restores a backup that was taken while there were no customers, and then checks that the customer table is empty. A restore that simply left the user with a blank database would pass that check, although bringing records back is the whole point of a backup. The test should also cover a backup that already holds a customer and a policy. Records that were changed or added after that backup must be undone by the restore, and what the backup held must come back as it was. The existing empty-backup check stays.

The restore check takes a backup, creates the customer "After Backup", restores the backup and asserts that `Customers.AnyAsync()` is false. That proves one half of a restore: data written after the backup disappears. It says nothing about the other half, because the backup has no customer in it that could reappear.

With the present values, the customer count is 0 at the backup, 1 after `CustomerAsync`, and 0 again after `RestoreDatabaseAsync`. Now suppose the restore ignored the file and created an empty database while still returning true. The count would also be 0, and `Assert.False` would pass. For a user that is the worst outcome a restore can have, so the test should be able to tell the two cases apart.

I keep the empty round exactly as it stands and add a second round after it in the same test. Putting a customer in before the first backup would be shorter, but the assertion that no customer is left would then have to go, and I do not want to give up an existing check. A separate test would also work, but it would need its own host and sign-in. Continuing in this test has a further benefit: the second round writes to a database that has just been restored, so it also shows that the program can go on saving after a restore.

The second round creates the customer "Before Backup" and a policy P-100 that is due in ten days, and then backs up to a second file, so the first backup is not overwritten. After that it makes two kinds of change. It renames the existing customer through `CustomerDetailViewModel`, and it adds the customer "Later Customer" with a policy P-200. The rename matters because a restore that merged the backup into the current data, and only removed rows the backup does not know, would pass a check that looked at additions alone.

For the comparison I want whole states and not a few picked fields, so a small helper, `SavedRecordsAsync`, returns one line of text for each customer, workflow definition and workflow instance. It sorts the lines ordinally, because the queries have no ordering and the database may return rows in a different order after the file is replaced. It opens its context through `Db`, so every call reads saved state. Plain strings also make a failed `Assert.Equal` easy to read, since the differing record appears in the message.

Take the renamed customer as an example. The list taken before the backup holds a line that ends in "Before Backup 919000000002". After the rename that line contains "Renamed Later", and there is a further line for "Later Customer". A correct restore gives back the first list exactly. A restore that leaves an empty database gives a list without any customer line, so the new equality fails where the present `Assert.False` would be satisfied.

The comparison would mean little if the changes had never been saved, so the test first asserts that both "Renamed Later" and "Later Customer" are in the list before it restores. The helper does not read work items directly, so the policies are checked through `IWorkItemService`. P-100 must still have the same customer and due date, and P-200 must no longer be found. I expect `GetByIdAsync` to return null for an unknown id, which is probably what its nullable result means, but that still has to be checked when the test runs. The expected due date is read back from the service before the backup, so the test does not depend on how the service may adjust it.

One assumption remains. If a restore also starts a catalogue sync, the workflow lines should probably stay equal, because nothing in this round changes a workflow, but that too needs confirming. The ten-day due date is meant to keep reminders from falling due during the test, and nothing in this round runs the queue. Apart from that, only the comment at the top of the file has to change, because it describes what the helpers do and should mention the new one.

@@ -4,8 +4,9 @@
  * app shell. Each test then works through view models and services and checks the outcome in the
  * local database or through the platform API client. The CA account covers filing types and work
  * items with filing codes; the other account covers policies, reminders, workflows and templates.
- * Helpers create customers and yearly policies and open new DbContext instances from the host's
- * factory, so each check reads saved state.
+ * Helpers create customers and yearly policies, list the saved records so that two states can be
+ * compared, and open new DbContext instances from the host's factory, so each check reads saved
+ * state.
  */
 using System.Net.Http.Headers;
 using ClosedXML.Excel;
@@ -455,6 +456,30 @@
         Assert.True(await settings.RestoreDatabaseAsync(backup));
         Assert.False(await Db(host).Customers.AnyAsync());
 
+        // The second backup holds a customer and a policy, so restoring it must bring them back.
+        var workItems = host.Get<IWorkItemService>();
+        var kept = await CustomerAsync(host, "Before Backup", "919000000002");
+        var policy = await PolicyAsync(host, kept, "P-100", Today.AddDays(10));
+        var due = (await workItems.GetByIdAsync(policy))!.NextDueDate;
+        var saved = await SavedRecordsAsync(host);
+        var filledBackup = Path.Combine(host.Root, "backup-filled.db");
+        Assert.True(await settings.BackupDatabaseAsync(filledBackup));
+        // One record is changed and others are added; the restore must undo both.
+        var detail = host.Get<CustomerDetailViewModel>();
+        await detail.ApplyParameterAsync(kept);
+        detail.DisplayName = "Renamed Later";
+        await detail.SaveCommand.ExecuteAsync(null);
+        Assert.Null(detail.ErrorMessage);
+        var later = await PolicyAsync(host, await CustomerAsync(host, "Later Customer", "919000000003"), "P-200", Today.AddDays(10));
+        var changed = await SavedRecordsAsync(host);
+        Assert.Contains(changed, record => record.Contains("Renamed Later"));
+        Assert.Contains(changed, record => record.Contains("Later Customer"));
+        Assert.True(await settings.RestoreDatabaseAsync(filledBackup));
+        Assert.Equal(saved, await SavedRecordsAsync(host));
+        var restored = (await workItems.GetByIdAsync(policy))!;
+        Assert.Equal((kept, due), (restored.CustomerId, restored.NextDueDate));
+        Assert.Null(await workItems.GetByIdAsync(later));
+
         var shortcuts = host.Get<IDesktopShortcutService>();
         // The current auto-start state is read first and put back in finally, so the test does not
         // leave it changed.
@@ -519,6 +544,23 @@
     /// </summary>
     private static DesktopDbContext Db(DesktopHost host) => host.Get<IDbContextFactory<DesktopDbContext>>().CreateDbContext();
 
+    /// <summary>
+    /// One line of text for each saved customer, workflow and workflow instance, sorted so that two
+    /// states of the database can be compared.
+    /// </summary>
+    private static async Task<List<string>> SavedRecordsAsync(DesktopHost host)
+    {
+        using var db = Db(host);
+        var customers = await db.Customers.Select(item => new { item.Id, item.DisplayName, item.MobileNumber }).ToListAsync();
+        var workflows = await db.WorkflowDefinitions.Select(item => new { item.Id, item.Name, StepCount = item.Steps.Count }).ToListAsync();
+        var instances = await db.WorkflowInstances.Select(item => new { item.WorkItemId, item.Status }).ToListAsync();
+        return customers.Select(item => $"Customer {item.Id} {item.DisplayName} {item.MobileNumber}")
+            .Concat(workflows.Select(item => $"Workflow {item.Id} {item.Name} {item.StepCount}"))
+            .Concat(instances.Select(item => $"Instance {item.WorkItemId} {item.Status}"))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToList();
+    }
+
     private static async Task<Guid> CustomerAsync(DesktopHost host, string name, string mobile) =>
         (await host.Get<ICustomerService>().CreateAsync(new CreateCustomerRequest { DisplayName = name, MobileNumber = mobile, Status = CustomerStatus.Active })).Value.Id;
 
